The test harness answers every dialog, but a test learns little about what happened. Only message box texts end up in Boxes. A file or colour dialog leaves no trace, and neither does the answer each dialog got. If a queued answer is never used because the expected dialog never opened, it is dropped silently and the test can still pass. Tests whose dialogs open from background work also have no way to wait until they have all been dealt with. Tests should be able to see every dialog that was answered, with its title and answer, and to wait until all queued answers have been given.

The harness watches Application.OpenForms on a 100 ms WinForms timer. Each new visible form other than the main one goes into `pending` together with the answer it should get. That answer is the next one in `answers`, or "yes" for a message box and "cancel" for anything else when the queue is empty. Mono's own missing-folder box is put into `pending` with "yes" and never takes a queued answer. The only record a test can read afterwards is `Boxes`, the texts of message boxes. Once a dialog closes, `pending.RemoveAll` drops it and nothing more is kept.

That leaves two gaps. First, a test cannot check that a file dialog or a colour dialog opened at all, or which answer a dialog actually got. The default "cancel" for an unexpected dialog is exactly the case a test would want to catch. Second, `answers` can end a test non-empty without anyone noticing. Suppose a test calls `Answer("no", path)` and the second dialog never opens. Today the path simply stays in the queue and the test ends green, as long as its own `Until` checks happen to hold.

For the first gap I want a public `Dialogs` list beside `Boxes`. It holds each closed dialog, in order, as a pair of its title and the answer it was given. I record a dialog when it closes, not when it opens. A dialog's title is often still empty on the first tick, which is why `Step` returns early while `dialog.Text == ""`. Closing is also the point where the answer has really been given.

Reading the title at close time is awkward, because by then the form may be disposed. So on every tick, for each pending form that is not disposed and has a non-empty `Text`, I store the title in a `titles` dictionary keyed by the form. When the form turns up closed, I take its title from there and fall back to "" if none was ever seen. The message box that `Step` closes itself because its title is empty therefore lands in `Dialogs` with an empty title. That is honest. I remove the form from `titles` once it is recorded, so the dictionary does not grow over a long test.

Mono's missing-folder box should stay out of `Dialogs`, as it stays out of `Boxes`. It is a side effect of the machine, not of the program under test, and a test could not predict it. When that box is first seen I add it to a `missing` set. The closing step skips forms in that set and removes them again. The comment above AnswerDialogs says the box "is not among the Boxes". I extend that to the Dialogs, and the header comment gets a sentence on the new record and the wait.

For the second gap, I considered checking the queue in `Dispose` or in `Run` after `body` returns. I decided against making it automatic. `Dispose` runs from a `using` and would mask an exception from `body`. An automatic check would also turn any existing test that queues a spare answer into a failure, which is a change tests did not ask for. Instead I add an explicit `Settle()`.

`Settle()` waits until `answers` is empty, `pending` is empty and no xdotool process is still running. If that does not happen within 30 seconds, it fails with the number of answers not given and the titles and answers of the dialogs still open, followed by the stub log as `Until` does. A test that expects its dialogs to have done their work calls it and then asserts on `Dialogs`, `Boxes` or the log.

I wanted to reuse `Until`, but its message is a string built once before the wait. The counts in it would be those at the start and would mislead. So `Settle` has its own loop of the same shape: a 30 second deadline, `Assert.True` on the time, `Application.DoEvents` and a 50 ms sleep. The message is computed at the moment it fails.

Why wait for `pending` to empty and not just for `answers`? When a test clicks something that opens a modal dialog, `Click` returns only after the dialog closes, because the timer runs inside the modal loop. Even so, the closed form stays in `pending` until the next tick's `RemoveAll`, and only that tick records it in `Dialogs`. Waiting for `pending` to drain therefore guarantees that `Dialogs` is complete when `Settle` returns.

When dialogs open from background work, as job tests probably do, the queue empties only once each dialog has appeared and taken its answer. Waiting for the xdotool process to exit avoids returning while a Return or Escape is still being typed. There is one edge case: a dialog that takes no queued answer, such as the missing-folder box, still holds up `Settle` until it closes, which is what a caller wants.

Take an example. `app.Answer("no", "out.ls")`, then a click that shows a yes/no box and afterwards a save dialog. The box gets "no" and the file dialog gets the typed name. After `Settle()`, `Dialogs` holds two pairs: the box's caption with "no", and the file dialog's title with "out.ls". If the save dialog never opens, today the test ends with "out.ls" still queued and nothing said. With `Settle()` it fails after 30 seconds with "1 answers not given" and no open dialogs listed. If an unexpected dialog had opened instead, it would appear in `Dialogs` with "out.ls".

None of this changes what existing callers see. `Answer`, `Boxes`, `Until`, `Click` and `Run` keep their behaviour, and which answer each dialog gets is decided exactly as before. A test of the harness itself should pin down three things: `Dialogs` lists a file dialog with the path it got, a missing-folder box never appears in it, and `Settle` fails when a queued answer is left over.

@@ -2,6 +2,8 @@
 // display, in a fresh working directory holding a solution file, with the stand-ins' log in it.
 // Its own dialogs are answered as a user would: a WinForms timer sees each one open and xdotool
 // clicks and types the answer into it (a path, Return for Yes, Escape for No or Cancel, a colour).
+// Each dialog is noted, once closed, with its title and the answer it got, and a test can wait
+// until every answer it queued has been given.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -20,8 +22,12 @@
 	public readonly string Dir = Path.Combine(Path.GetTempPath(), "mainform-" + Guid.NewGuid().ToString("N"));
 	public readonly string Solution;
 	public readonly List<string> Boxes = new List<string>();
+	// Each dialog that has closed, in order, as its title and the answer it was given.
+	public readonly List<KeyValuePair<string, string>> Dialogs = new List<KeyValuePair<string, string>>();
 	readonly Queue<string> answers = new Queue<string>();
 	readonly HashSet<Form> seen = new HashSet<Form>();
+	readonly HashSet<Form> missing = new HashSet<Form>();
+	readonly Dictionary<Form, string> titles = new Dictionary<Form, string>();
 	readonly List<KeyValuePair<Form, string>> pending = new List<KeyValuePair<Form, string>>();
 	Process xdo;
 	DateTime idle;
@@ -68,6 +74,19 @@
 	// Queues the answers to the next dialogs, in order: a path, "yes", "no", "cancel" or "red".
 	public App Answer(params string[] next) { foreach (var a in next) answers.Enqueue(a); return this; }
 
+	// Waits until every queued answer has been given and every dialog that got one has closed and
+	// is among the Dialogs; fails with what is left if that takes more than 30 seconds.
+	public void Settle()
+	{
+		var end = DateTime.Now.AddSeconds(30);
+		while (answers.Count > 0 || pending.Count > 0 || xdo != null && !xdo.HasExited) {
+			Assert.True(DateTime.Now < end, "timed out waiting for the dialogs: " + answers.Count + " answers not given, open: "
+				+ string.Join(", ", pending.ConvertAll(p => "\"" + p.Key.Text + "\" (" + p.Value + ")")) + "\nlog:\n" + Log);
+			Application.DoEvents();
+			Thread.Sleep(50);
+		}
+	}
+
 	public string Write(string name, string text)
 	{
 		var path = Path.Combine(Dir, name);
@@ -89,7 +108,8 @@
 	}
 
 	// Each new dialog gets the next answer; Mono's own box for a missing folder (~/Desktop on a new
-	// machine, or a deleted one) is OK'd without one and is not among the Boxes. Once xdotool has
+	// machine, or a deleted one) is OK'd without one and is not among the Boxes or the Dialogs; any
+	// other dialog joins the Dialogs once it has closed, under the last title it showed. Once xdotool has
 	// been idle for half a second, the newest open dialog gets the step that its state asks for,
 	// again until it closes: Mono's file dialogs take keys only once their name box has the focus,
 	// now and then miss one, and take no name while the folder they show is missing, so they are
@@ -100,9 +120,18 @@
 			if (f != Form && f.Visible && seen.Add(f)) {
 				var field = f.GetType().GetField("msgbox_text", Any);
 				var text = field == null ? null : (string)field.GetValue(f);
-				if (text != null && text.EndsWith("\" does not exist. Please verify that you have entered the correct directory name.")) { pending.Add(new KeyValuePair<Form, string>(f, "yes")); continue; }
+				if (text != null && text.EndsWith("\" does not exist. Please verify that you have entered the correct directory name.")) { missing.Add(f); pending.Add(new KeyValuePair<Form, string>(f, "yes")); continue; }
 				if (text != null) Boxes.Add(text);
 				pending.Add(new KeyValuePair<Form, string>(f, answers.Count > 0 ? answers.Dequeue() : text != null ? "yes" : "cancel"));
+			}
+		foreach (var p in pending)
+			if (!p.Key.IsDisposed && p.Key.Text != "") titles[p.Key] = p.Key.Text;
+		foreach (var p in pending)
+			if (p.Key.IsDisposed || !p.Key.Visible) {
+				string title;
+				if (!titles.TryGetValue(p.Key, out title)) title = "";
+				if (!missing.Remove(p.Key)) Dialogs.Add(new KeyValuePair<string, string>(title, p.Value));
+				titles.Remove(p.Key);
 			}
 		pending.RemoveAll(p => p.Key.IsDisposed || !p.Key.Visible);
 		if (xdo != null && !xdo.HasExited) idle = DateTime.Now;
